Loading the user's mini tutorial data has two gaps. If the server request fails, the loading coroutine never ends: the error handler may run, but anything waiting on the coroutine stays stuck. And once a local record exists, the server is never asked again, so a screen cannot get newer state without first deleting what is stored.

A failed load should report its error, skip the success callback and finish. Callers should also have a public way to reload from the server even when a record exists, with the same callbacks. Ordinary loading must still prefer the local record.

GetData reads the local model, sets hasGotUserMiniTutorialData from ExitsRecord, and sends a request only when there is no record. It then waits until that flag is true and invokes the callback. The flag has just two sources of truth: an existing record at the start, or the success callback of the request. The caller's onError goes straight to the API, so a failure never touches the flag.

That is the cause of the endless wait. With no stored record and a failing request, the flag starts false, onError runs if one was given, and WaitUntil keeps polling a value nobody will change. Code that yields on this coroutine, for instance to close a loading state afterwards, never resumes. Passing an error handler does not help, because the handler has no access to the flag.

The second gap comes from the same condition. As soon as ExitsRecord is true the request is skipped, and the existing comment says plainly that no refresh is made in that case. That is a sensible default for ordinary loading, but it leaves no route to newer state short of wiping the stored rows first. Deleting before asking is a poor substitute: if the request then fails, the user has lost the local copy as well. The guild ranking factory and the profile parts both read the local model directly through GetMiniTutorialModel, so an empty store in the meantime could matter to them.

I want both entry points to share one coroutine, since they differ only in whether a local record is enough to skip the request. GetData keeps its signature and delegates to a private LoadData with false; a new public RefreshData takes the same callbacks and delegates with true. Copying the request and the wait into a second method would mean keeping the failure handling right twice. An extra optional parameter on GetData would also work, but a bare boolean at the call site says little, and a separate name makes the network request obvious.

Inside LoadData the flag has to mean that the load is over, not that data has arrived, so I call it isFinished and keep a separate hasFailed. The success path rereads the model and finishes. The failure path marks both flags and then passes the errors on. I set the flags before invoking onError so that a handler that throws cannot bring the endless wait back. After the wait, a failed load leaves through yield break, so the success callback never receives a model from a failed request.

Take a user with no stored record whose request fails. Under the present lines the flag is false before the request and still false after it, and the callback is never reached. Under the new lines isFinished starts false, the failure makes hasFailed and isFinished true, onError gets the errors, and the coroutine ends without the callback. Now take a user who has a record. GetData(callback) gives isFinished true at once, sends nothing and hands over the local model, exactly as today. RefreshData(callback) gives isFinished false for the same user, sends the request and hands over the model read after the response.

Some details need care. The local read stays inside the iterator, so GetData still does no work until the coroutine is advanced, and the local case still passes through the same WaitUntil, which keeps its timing. A refresh does not delete anything itself, so a failure leaves the stored copy as this code found it. For a refresh to show new values, the API must have replaced the old rows by the time it reports success. It probably does, since the present flow already depends on the Rdb holding the answer at that point, but the replacing of existing rows still has to be checked.

Two effects on callers deserve attention. A coroutine that yields on GetData will now continue after a failure, so it must not assume that the callback has run. Also, the API now always receives an error handler, even when the caller gave none. If it treats a missing handler specially, for example by showing a general error, that behaviour would change, so that too should be checked before this goes in. I still prefer always passing one, because otherwise a load without onError would keep hanging.

Tests should pin down four cases: a stored record with GetData sends no request and calls back once; no record and a success calls back with the reread model; no record and a failure calls onError once, skips the callback and ends, and also ends when onError is null; a stored record with RefreshData does send a request, and on failure leaves the record in place. The comments that describe when the server is asked and what the wait depends on need to change along with this, because they would otherwise describe the old rule.

@@ -14,42 +14,75 @@
 namespace Alice.Model.Tutorial
 {
     /// <summary>
-    /// Serves the user's mini tutorial state from the local Rdb and asks the server for it only
-    /// when no record is stored.
+    /// Serves the user's mini tutorial state from the local Rdb and asks the server for it when
+    /// no record is stored or when a refresh is requested.
     /// </summary>
     public class UserMiniTutorialDataModelRepository : AriesSingleton<UserMiniTutorialDataModelRepository>
     {
 
         /// <summary>
         /// ユーザーのミニチュートリアルデータを取得する
+        /// 通信に失敗した場合はonErrorのみを呼んで終了し、callbackは呼ばない
         /// </summary>
         /// <returns>The data.</returns>
         /// <param name="callback">Callback.</param>
         /// <param name="onError">On error.</param>
         public System.Collections.IEnumerator GetData (Action<MiniTutorialModel> callback, Action<IEnumerable<TelvonexResError>> onError = null) {
 
-            // The local copy is used as it is whenever it exists, and no refresh is made in that
-            // case.
+            return LoadData (false, callback, onError);
+        }
+
+        /// <summary>
+        /// ローカルのデータの有無にかかわらず、サーバーからミニチュートリアルデータを取得し直す
+        /// 通信に失敗した場合はonErrorのみを呼んで終了し、callbackは呼ばない
+        /// </summary>
+        /// <returns>The data.</returns>
+        /// <param name="callback">Callback.</param>
+        /// <param name="onError">On error.</param>
+        public System.Collections.IEnumerator RefreshData (Action<MiniTutorialModel> callback, Action<IEnumerable<TelvonexResError>> onError = null) {
+
+            return LoadData (true, callback, onError);
+        }
+
+        /// <summary>
+        /// GetDataとRefreshDataの共通処理
+        /// </summary>
+        private System.Collections.IEnumerator LoadData (bool alwaysAsksServer, Action<MiniTutorialModel> callback, Action<IEnumerable<TelvonexResError>> onError) {
+
+            // The local copy is used as it is whenever it exists, unless the caller asks for a
+            // refresh.
             var MiniTutorialModel = GetMiniTutorialModel ();
-            var hasGotUserMiniTutorialData = MiniTutorialModel.ExitsRecord;
+            var isFinished = !alwaysAsksServer && MiniTutorialModel.ExitsRecord;
+            var hasFailed = false;
 
-            if (!MiniTutorialModel.ExitsRecord) {
+            if (!isFinished) {
                 // After a successful response, the model is read again from the Rdb. The response
                 // object itself is not used.
                 Net.Http.Tutorial.MiniTutorialApi.GetUserMiniTutorialData (
                     (res) => {
                         // The model is read again here because the local model from before the
-                        // request has no record.
+                        // request has no record or may be out of date.
                         MiniTutorialModel = GetMiniTutorialModel ();
-                        hasGotUserMiniTutorialData = true;
+                        isFinished = true;
                     },
-                    onError
+                    (errors) => {
+                        // The flags are set first so the wait ends even if onError throws.
+                        hasFailed = true;
+                        isFinished = true;
+                        if (onError != null) {
+                            onError.Invoke (errors);
+                        }
+                    }
                 );
             }
 
-            // This waits until the flag is true. The flag starts true when a local record exists,
-            // and otherwise becomes true in the success callback, after the model is read again.
-            yield return new WaitUntil (() => hasGotUserMiniTutorialData);
+            // This waits until the flag is true. The flag starts true when the local record is
+            // enough, and otherwise becomes true when the request succeeds or fails.
+            yield return new WaitUntil (() => isFinished);
+
+            if (hasFailed) {
+                yield break;
+            }
 
             callback.Invoke (MiniTutorialModel);
         }
